The cloud layer has a roll-back velocity in the Inspector, meant for clouds that roll partly into view, but setting it changes nothing: every bank only drifts steadily. Make that setting work. Each bank should sway out and back around its normal drift, with the roll-back velocity as the sway's fastest rate and no lasting shift in the drift. Designers should be able to set in the Inspector how long one roll takes and how far successive banks are out of step. Rolling stays off until a roll length is set, so existing maps look the same.

The cloud view exposes cloudRollBackVelocity to designers, with a comment saying it is for clouds that roll in and only partially enter the screen. The motion that actually reaches the material is much simpler. Update takes each bank's entry from rendererVelocities, the result is stored in rendererOffsets, and that same offset goes straight to material.mainTextureOffset. The roll-back value never takes part, so a designer can type any number there and see the same steady drift.

A velocity alone is also not enough to describe a roll. Something that goes out and comes back needs a duration, otherwise there is no point at which it turns around. That is probably why the field sits idle: it says how fast, but nothing says for how long. So the missing piece is a roll length in seconds, plus a way to keep the banks from all swaying as one sheet, which would look like the whole layer shaking.

I want the velocity the designer already has to keep its plain meaning, so I treat it as the fastest rate of the sway. For a sine wave, the peak rate is the reach times two pi divided by the period, so the reach has to be the velocity times the period divided by two pi. Because the velocity is a vector, its direction decides the line the bank rolls along, and a negative component simply makes the first half of the roll go the other way.

The obvious alternative is to add a varying term to the velocity inside the loop and let it accumulate in the stored offset. I decide against it. Frame times vary, so the forward and backward halves of a roll would not cancel exactly, and the small differences would stay in rendererOffsets for good. Computing the sway directly from the position in the roll, and adding it only when the offset is handed to the material, leaves the stored drift untouched. After a full roll the bank is exactly where plain drift would have put it, apart from float rounding.

Another choice is to give each bank its own timer. That needs another array to size in Awake and gives the timers a chance to disagree. One shared progress value, with each bank reading it a fixed share further along, says the same thing with less state. It also means the stagger can be tuned in the Inspector during play, since it is read every frame and not baked in at startup.

Take a bank with a drift of 0.01 in x, a roll-back velocity of 0.02 in x and a roll of 10 seconds. The present code applies an x offset of 0.025 after 2.5 seconds, 0.075 after 7.5 seconds and 0.1 after 10 seconds, whatever the roll-back velocity is. With the sway, the reach is about 0.0318. The first bank shows about 0.0568 at 2.5 seconds, falls back to about 0.0432 at 7.5 seconds, and is at 0.1 again at 10 seconds. It really does move backwards in the middle, which the steady drift never does.

With the default stagger of 0.25, the bank at index 2 runs half a roll ahead of the bank at index 0. At the 2.5 second mark its sway is therefore about -0.0318 while the first bank's is +0.0318, so those two layers slide past each other. A stagger of 0 puts all banks in step, and so does 1, because a whole roll ahead is the same position. Limiting the slider to that range loses nothing useful.

Existing maps matter here. Some scenes may already hold a non-zero roll-back velocity that has never done anything, and switching it on silently would change their look. The roll length therefore defaults to zero, and zero or less means no sway at all. In that state the term added to the offset is a zero vector, so the material gets the same value as today. It also keeps a zero period out of the division.

The position in the roll is stored as a share from 0 up to 1 and wraps there, so it does not grow over a long session. It is advanced once per frame, before the banks are processed, so the drift and the sway a frame shows cover the same elapsed time. Both use Time.deltaTime, which means that stopping the time scale freezes them together. When rolling is turned off, the share goes back to zero, so turning it on again starts a fresh roll.

The applied offset can now go slightly past 1, for example a stored 0.99 plus a sway of 0.0318. I do not wrap the sum. The reach is bounded by the two settings, so it cannot build up, and a jump of a whole unit is already what the stored offset makes when it wraps, which is only unnoticeable on a repeating texture. The movement of the object itself is separate: MoveToRegion sets transform.position, and the glide under autoAnimate comes after the loop. AreaView calls both MoveToRegion and ScrollToRegion, and those calls need no change.

Tests should pin down three things. With no roll length, the material offset equals the plain drift for any roll-back velocity. With the example values, the offsets at a quarter, three quarters and the end of a roll match the figures above within a small tolerance, including under uneven frame times. And two banks half a roll apart have opposite sways. The file's opening comment says banks scroll only by their own velocity, so it has to mention the optional roll too.

@@ -1,6 +1,7 @@
 /*
  * Animates the map's cloud layer. Every frame each cloud bank's texture offset scrolls by that
- * bank's own velocity, and the whole object can either jump to a region or glide toward one with
+ * bank's own velocity. When cloudRollBackPeriod is above zero, each bank also rolls out and back
+ * around that drift. The whole object can either jump to a region or glide toward one with
  * SmoothDamp. Awake must run before Update, since it sizes the per-bank velocity and offset arrays
  * to match cloudBanks and sets each bank's tint.
  */
@@ -25,6 +26,18 @@
     // -- ie. likelihood of cloud partially entering screen bounds
     [SerializeField]
     private Vector2 cloudRollBackVelocity;
+
+    // Seconds for one full roll out and back, with cloudRollBackVelocity as its fastest rate.
+    // Zero or less turns rolling off, which leaves the banks on their plain drift.
+    [SerializeField]
+    private float cloudRollBackPeriod = 0f;
+
+    // Share of a roll by which each bank runs ahead of the one before it, so that the banks do not
+    // all sway together. With the default 0.25, bank 2 is half a roll ahead of bank 0.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float cloudRollBackStagger = 0.25f;
+
     [SerializeField]
     private MeshRenderer[] cloudBanks;
 
@@ -38,6 +51,9 @@
     // For different scroll rates
     private Vector2[] rendererVelocities;
     private Vector2[] rendererOffsets;
+
+    // Position in the current roll, as a share from 0 up to 1. All banks read this one value.
+    private float rollBackProgress;
 
     void Awake()
     {
@@ -62,6 +78,8 @@
 
     void Update()
     {
+        AdvanceRollBack();
+
         for (int i=0; i<cloudBanks.Length; i++)
         {
             Vector2 velocity = rendererVelocities[i];
@@ -79,7 +97,9 @@
             rendererOffsets[i] = offset;
 
             Material material = cloudBanks[i].material;
-            material.mainTextureOffset = offset;
+
+            // The roll is added only here and never stored, so it cannot build up in the drift.
+            material.mainTextureOffset = offset + GetRollBackOffset(i);
         }
 
         if (autoAnimate)
@@ -96,6 +116,37 @@
         }
     }
 
+    // Moves the shared roll forward by one frame. Turning rolling off resets it, so that the next
+    // roll starts from the beginning.
+    private void AdvanceRollBack()
+    {
+        if (cloudRollBackPeriod <= 0f)
+        {
+            rollBackProgress = 0f;
+            return;
+        }
+
+        rollBackProgress = Mathf.Repeat(rollBackProgress + Time.deltaTime / cloudRollBackPeriod, 1f);
+    }
+
+    // How far the given bank is rolled away from its drift right now, in texture offset units.
+    private Vector2 GetRollBackOffset( int bankIndex )
+    {
+        if (cloudRollBackPeriod <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        float angle = (rollBackProgress + bankIndex * cloudRollBackStagger) * 2f * Mathf.PI;
+
+        // A sine's fastest rate is its reach times 2 * PI / period. Dividing that factor out makes
+        // the fastest rate equal cloudRollBackVelocity. A velocity of 0.02 and a period of 10 give
+        // a reach of about 0.032.
+        Vector2 reach = cloudRollBackVelocity * (cloudRollBackPeriod / (2f * Mathf.PI));
+
+        return reach * Mathf.Sin(angle);
+    }
+
     public void MoveToRegion( MapMissionRegion region )
     {
         transform.position = region.transform.position;
